The sync result page takes more reading than its small job deserves. The result row is created on every request, even when no sync runs, and is then filled in pieces with a near-identical assignment in each branch. The sync check sets the same false result in several places and leans on an exception to reject a letter. The two query properties repeat the same trimming and fallback. Please simplify this so each rule is stated once. Requests must be accepted or ignored exactly as now, and the reported codes and content must stay the same.

The page does one thing: if the request asks for an incremental sync and the Config switch is on, it runs SynUser and reports the outcome in a single row. The logic around that is spread out more than it needs to be. I want each rule, meaning which requests count, how a query value is read and which code a result gets, to be written in exactly one place, with no change in what the page accepts or reports.

The first awkward spot is the table. Page_Load fills a class-level dt and creates newRow before it has looked at the query at all. When IsSync says no, both are simply dropped. When it says yes, appID and dataKind are set before the configuration is read, while code and content wait until SynUser has returned. So the row is assembled in two halves around the real work, and a reader has to hold both in mind to see what is reported.

The natural home for all of that is directly after SynUser returns. The table becomes a local variable of the branch that uses it, and the four columns are filled one after another. The field then has no purpose, since it is private and Page_Load only uses it within a single call, so it goes. If SynUser were to throw, the half-filled row would be lost today as well, so building it later takes nothing away.

The second spot is the chain that picks the code. Each of its three branches assigns the same column and differs only in the number. That is really a small mapping from a text to a number, and it reads best as a method that returns 0 for Success, -1 for No User Data and -2 for anything else. The comment explaining the codes moves with it, because that is where someone will look when a new result text turns up. The row then gets its code in one assignment next to the content.

IsSync is the most roundabout part. It starts with result set to false, sets it to false again in the catch and once more in the else branch, and only one path ever makes it true. The test itself takes the middle character as a one-character string, converts it with Convert.ToInt32 and compares with zero. A one-character string converts to zero only when that character is the digit 0, because a lone sign, a space or a letter does not parse at all. So the whole method says that the value has three characters and the middle one is '0', and I can write precisely that.

Two inputs show it. With sync=100 the present lines see length 3, convert "0" to 0 and return true; the new lines see length 3 and '0' at index 1 and also return true. With sync=1a0 the present lines throw a FormatException inside the try, catch it and return false; the new lines compare 'a' with '0' and return false with no exception involved. The value 110 is refused by both, and so is anything shorter or longer than three characters. The length check still comes first, so the index is always valid.

The third spot is the pair of properties. Sync and AppID both read a query value, trim it and swallow every exception, one falling back to an empty string and the other to 0. I put the reading, trimming and catching into one private method that takes the parameter name. Sync then returns its result directly, and AppID only has the number parsing left to do.

I considered replacing the catch in that shared method with a plain null check, which would look tidier. The catch covers more than a missing parameter, though: reading Request.QueryString can itself throw when ASP.NET request validation rejects a value, and today that ends up as an empty string or 0. A null check would let that exception out of the page, which is a change nobody asked for. So the broad catch stays, but only once, with a comment saying what it is for.

For AppID I use int.TryParse on the trimmed text. Convert.ToInt32 on a string and int.TryParse accept the same integer format under the current culture, so the accepted numbers do not change. For appID=12 both give 12. For appID=abc the present getter throws, catches and returns 0, while the new one gets false from TryParse and returns 0. A missing parameter reaches TryParse as an empty string, which also fails and gives 0, and a number too large for an int ends the same way. This removes the second catch without touching any outcome.

I also thought about turning the condition in Page_Load into an early return. It would save one level of indentation, but it would shift every line of the sync for no gain in clarity, and the region around the block already marks it off well. Another option was to pass the four values to Rows.Add in one call. That ties the row to the order of the columns, whereas the present style names each column, so I keep the named assignments.

The order of the checks matters and stays as it is: IsSync is asked first and Config only afterwards, so a request that is not a sync still does not read the switch. The login page redirects to this page with sync and appID in the query string, and that address keeps working because neither parameter name nor the way its value is read changes. No signature that another file could call is affected, since the properties and helpers involved are private; only Page_Load is protected, and it keeps its form.

The comment above the length check has to be adjusted too. It explains that 1a0 throws in ToInt32 and therefore counts as not a sync. Once the conversion is gone that sentence would be false, so it should say only that 1a0 is refused. The explanation of the three codes remains true word for word in its new place.

A test should pin down the acceptance rule with 100, 110, 1a0, an empty value and a four-character value, expecting only the first to count as a sync. It should check that AppID is 12 for a padded 12 and 0 for a missing, non-numeric or oversized value. For the report, Success, No User Data and some arbitrary message should give 0, -1 and -2, with content carrying the text unchanged in each case. Since the members are private, such a test would probably have to go through the page with SSOUtility and the remote call replaced, which is more setup than this cleanup needs, but those are the cases I check the new lines against.

@@ -18,38 +18,22 @@
 
 public class ShareDataOld : PageBase
 {
-    DataTable dt;
     protected HtmlForm form1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        dt = GetTable();
-        DataRow newRow = dt.NewRow();
-
         #region 增量同步
         if (IsSync() && Config.isControlForSELTAREN)
         {
-            newRow["appID"] = AppID;
-            newRow["dataKind"] = "user";
-
             string configFile = Server.MapPath("SSOConfig.xml");
             SSOUtility synUtility = new SSOUtility(configFile);
 
             string result = synUtility.SynUser();
-            // Success gives code 0 and No User Data gives -1. Any other text, which is an
-            // exception message from SynUser, gives -2, and content keeps the text itself.
-            if (result == "Success")
-            {
-                newRow["code"] = 0;
-            }
-            else if (result == "No User Data")
-            {
-                newRow["code"] = -1;
-            }
-            else
-            {
-                newRow["code"] = -2;
-            }
+            DataTable dt = GetTable();
+            DataRow newRow = dt.NewRow();
+            newRow["appID"] = AppID;
+            newRow["dataKind"] = "user";
+            newRow["code"] = GetResultCode(result);
             newRow["content"] = result;
             dt.Rows.Add(newRow);
 
@@ -67,42 +51,43 @@
 
     bool IsSync()
     {
-        bool result = false;
-        // Accepts only three-character values whose middle character is the digit 0: 100 is a sync
-        // and 110 is not, while 1a0 throws in ToInt32 and also counts as not.
-        if (Sync.Length == 3)
-        {
-            try
-            {
-                int intSync = Convert.ToInt32(Sync.Substring(1, 1));
-                if (intSync == 0)
-                    result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        // Accepts only three-character values whose middle character is the digit 0: 100 is a sync,
+        // while 110 and 1a0 are not.
+        string sync = Sync;
+        return sync.Length == 3 && sync[1] == '0';
+    }
+
+    // Success gives code 0 and No User Data gives -1. Any other text, which is an
+    // exception message from SynUser, gives -2, and content keeps the text itself.
+    int GetResultCode(string result)
+    {
+        if (result == "Success")
+            return 0;
+        if (result == "No User Data")
+            return -1;
+        return -2;
     }
 
     #region 属性
+    // Returns the trimmed query value, or an empty string when it is missing or
+    // cannot be read, for example when request validation rejects it.
+    string GetQueryValue(string name)
+    {
+        try
+        {
+            return Request.QueryString[name].Trim();
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
     string Sync
     {
         get
         {
-            try
-            {
-                return Request.QueryString["sync"].Trim();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            return GetQueryValue("sync");
         }
     }
 
@@ -110,14 +95,8 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToInt32(Request.QueryString["appID"].Trim());
-            }
-            catch
-            {
-                return 0;
-            }
+            int appID;
+            return int.TryParse(GetQueryValue("appID"), out appID) ? appID : 0;
         }
     }
     #endregion
